The setup of the customer sales summary form is written out in full in both constructors. Each one copies the same tables, dates and flags, then repeats the same rounding, 360-day cap and floor of zero for each of the three periods. A correction to the period rule has to be made in many places, and missing one would make the form count days differently depending on how it was opened. We want that setup and the period rule each stated once. Existing callers must compile unchanged and get the same day counts, tables and accessible description as today.

The form has two constructors that differ by one argument. The longer one takes a trailing ActiveCurrent string and puts it into AccessibleDescription. Everything before that is the same work in both: fifteen assignments from parameters to fields, then the three day counts, then InitializeComponent. The second body even says so in its comments, which speak of the same rounding, the same cap and the same floor as the first.

Inside each body the period rule is itself spelled out three times over. There is one conditional conversion per period, one comparison against 360 per period and one comparison against zero per period. That is nine if statements per constructor and eighteen altogether, for a rule that fits in one sentence: a disabled period is 0 days long, and an enabled one is its rounded length held between 0 and 360.

The weakness is drift. Nothing is wrong with the numbers today, since both bodies agree. But if someone changes the cap, they have to touch two literals per period in each constructor, twelve in all, and the compiler helps with none of them. A miss gives a form whose Period1 count, say, depends on which constructor opened it, and that is hard to notice on a screen full of totals.

So I want two things: one constructor that does the setup, and one method that knows the period rule. They answer different halves of the repetition. Chaining alone would still leave nine if statements in the surviving body, and a helper alone would still leave two lists of fifteen assignments that must match.

For the chaining, the shorter constructor should be the one that does the work and the longer one should call it. The reverse is tempting, because the longer one has all the information, but it would force the shorter one to pass something for ActiveCurrent. Passing null would then assign null to AccessibleDescription and wipe any value the designer gives it, which the shorter constructor does not do now. Calling from long to short avoids that question entirely.

The order of events survives this direction. Today the longer constructor fills the fields, computes the counts, calls InitializeComponent and only then assigns AccessibleDescription. With the chained call, all of the first three steps finish inside the shorter constructor before the longer one's body starts, so the assignment is still last and still overrides whatever the designer sets. InitializeComponent also runs exactly once, which matters because a second run would build a second set of controls.

A third option is a private method for the shared setup, called from both bodies. It would work, but it leaves two constructors that must each remember to call it at the right moment relative to InitializeComponent. Constructor chaining is the language's own way of saying this, and it leaves no such moment to get wrong.

The chained call has a trap of its own. It passes six DataTable values, six DateTime values and three bools, so swapping two neighbours compiles silently. The tables even change their order midway: the first monthly pair is EURO then TL, while the current-stock monthly pair is TL then EURO. I therefore write the call with named arguments, one per line. It is longer than a positional call, but each line can be checked by itself and a slip is plain to the eye. I also record that table order in the constructor's summary, since it is just as easy to trip over from outside.

For the period rule I use a private static method that takes the flag, the start and the end, and returns the count. Being static, it cannot read the fields, so it does not matter which of them are already filled when it runs. The ceiling becomes a named constant beside the other private state. The three DatediffPeriod fields stay as they are, because the rest of the form probably reads them by those names; the new method and constant names still have to be checked against the other parts of the class for a clash.

Take an enabled Period0 running from 1 January 2023 to 31 January 2024. The difference is 395 days. Under the present lines the field is first set to 395 and then lowered to 360 by the cap. Under the new ones the method computes 395, sees that it exceeds the constant and returns 360, so the field is written once with the same final value.

Now an enabled Period1 whose start is 1 March 2023 and whose end is 24 February 2023. The difference is -5, which the present code stores and then raises to 0. The new method returns 0 directly. If the same dates come with a false flag, the present code never converts anything and the field keeps its initial 0, while the method returns 0 before looking at the dates. Both routes end in the same place.

Rounding needs care, because it is the part most easily changed by accident. Convert.ToInt32 on a double rounds to nearest with ties to even, so 12.5 days gives 12 and 13.5 gives 14. A cast to int would truncate and turn 13.5 into 13, so I keep the same conversion on the same TotalDays value. Overflow is no concern, since the whole DateTime range is only a few million days. The floor and the cap cover ranges that cannot overlap, so testing the floor first changes nothing.

Callers should notice nothing. The sales analysis form opens this one with a positional list that starts with the current stock table, then the EURO and TL monthly tables, then the TL current-stock table, and it shows the result with ShowDialog. Both public signatures keep their parameter types, names and order, so such a call compiles and binds as before. The comments that describe both constructors as doing the copying, or that credit the constructors with the 0..360 range, stop being accurate and have to be reworded along with the code.

A test should pin down the counts through both constructors with the same inputs: a disabled period, a reversed one, one of exactly 360 days, one above it, and a half-day tie. The three periods should get different lengths in one case, so that a mix-up between Period2 and Period0 shows. It should also pass six distinct tables through the longer constructor and check that each lands in its own field, and confirm that AccessibleDescription holds the given string afterwards. The counts are private, so such a test probably needs reflection, or a by-hand check of the opened form.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress form that receives six sales-summary tables and up to three date periods from its
- * caller and keeps them in instance fields as shared state. Both constructors copy every argument
- * into a field and then work out the length of each enabled period in whole days, clamped to
- * 0..360. Only after that do they call InitializeComponent, so every field is filled before the
- * controls exist. The second constructor also writes a caller-supplied string into
+ * caller and keeps them in instance fields as shared state. The first constructor does the whole
+ * setup: it copies every argument into a field and then stores the length of each period, which
+ * PeriodLengthInDays works out in whole days, clamped to 0..360. Only after that does it call
+ * InitializeComponent, so every field is filled before the controls exist. The second constructor
+ * chains to the first and then writes a caller-supplied string into
  * AccessibleDescription once the controls exist. Pressing F1 with no modifier key opens a Help
  * dialog keyed on the form's Name.
  */
@@ -48,6 +49,11 @@
 
         double sumitem = 0;
         /// <summary>
+        /// Longest period length, in days, that the form works with. Longer periods are stored
+        /// with this length.
+        /// </summary>
+        const int MaxPeriodDays = 360;
+        /// <summary>
         /// Start and end dates of the three periods, copied as given by the caller. A period's
         /// dates feed the day counts only when its matching flag below is true.
         /// </summary>
@@ -58,15 +64,15 @@
         DateTime EndDatePeriod1;
         DateTime EndDatePeriod0;
         /// <summary>
-        /// Per-period switches. A false flag leaves that period's day count at its default of 0
-        /// whatever its dates hold.
+        /// Per-period switches. A false flag gives that period a day count of 0 whatever its dates
+        /// hold.
         /// </summary>
         bool Period2;
         bool Period1;
         bool Period0;
         /// <summary>
-        /// Whole-day lengths of the periods, kept within 0..360 by the constructors. They stay 0
-        /// for any period whose flag is false.
+        /// Whole-day lengths of the periods, as returned by PeriodLengthInDays: always within
+        /// 0..MaxPeriodDays, and 0 for any period whose flag is false.
         /// </summary>
         int DatediffPeriod0 = 0;
         int DatediffPeriod2 = 0;
@@ -119,9 +125,36 @@
         private DevExpress.XtraEditors.LabelControl lblTitleQuantityItem;
 
         /// <summary>
-        /// Builds the form from the caller's tables and period settings. Argument order is Period2,
-        /// Period1, Period0 for both dates and flags, while the assignments below name each field
-        /// explicitly, so the order in the body does not matter.
+        /// Works out the length of one period in whole days. This is the only place that knows the
+        /// rule: a disabled period is 0 days long, and an enabled one is its rounded length kept
+        /// within 0..MaxPeriodDays.
+        /// </summary>
+        private static int PeriodLengthInDays(bool enabled, DateTime start, DateTime end)
+        {
+            if (!enabled)
+                return 0;
+
+            // TotalDays is a double, and Convert.ToInt32 rounds it to the nearest integer with
+            // ties going to even. An end 90 days after the start gives 90. A gap of 12.5 days
+            // gives 12, and 13.5 gives 14.
+            int days = Convert.ToInt32((end - start).TotalDays);
+
+            // An end date earlier than its start gives a negative difference, for example -5 for
+            // an end 5 days before the start. Such a period counts as empty.
+            if (days < 0)
+                return 0;
+            // A 400-day period is reported as 360.
+            if (days > MaxPeriodDays)
+                return MaxPeriodDays;
+            return days;
+        }
+
+        /// <summary>
+        /// Builds the form from the caller's tables and period settings. The other constructor
+        /// chains to this one, so tables, dates, flags and day counts are set here only.
+        /// Argument order is Period2, Period1, Period0 for both dates and flags. The first pair of
+        /// monthly tables comes EURO before TL, the current-stock pair TL before EURO. The
+        /// assignments below name each field explicitly, so the order in the body does not matter.
         /// </summary>
         public GALDATRA_SalesAnalysisCustomerSummary(DataTable dtSummaryCurrentStock, DataTable dtSummaryMonthEURO, DataTable dtSummaryMonthTL, DataTable dtSummaryCurrentStockMonthTL, DataTable dtSummaryCurrentStockMonthEURO, DataTable dtSummaryCurrentStockMonthQuantity, DateTime StartDatePeriod2, DateTime StartDatePeriod1, DateTime StartDatePeriod0, DateTime EndDatePeriod2, DateTime EndDatePeriod1, DateTime EndDatePeriod0, bool Period2, bool Period1, bool Period0)
         {
@@ -140,34 +173,10 @@
             this.Period0 = Period0;
             this.Period1 = Period1;
             this.Period2 = Period2;
-            // TotalDays is a double, and Convert.ToInt32 rounds it to the nearest integer with
-            // ties going to even. An end 90 days after the start gives 90. A gap of 12.5 days
-            // gives 12, and 13.5 gives 14.
-            if (Period0)
-                DatediffPeriod0 = Convert.ToInt32((EndDatePeriod0 - StartDatePeriod0).TotalDays);
-            if (Period1)
-                DatediffPeriod1 = Convert.ToInt32((EndDatePeriod1 - StartDatePeriod1).TotalDays);
-            if (Period2)
-                DatediffPeriod2 = Convert.ToInt32((EndDatePeriod2 - StartDatePeriod2).TotalDays);
-            // Caps each length at 360. A 400-day period is stored as 360. The cap is applied to
-            // all three fields whether or not the period is enabled, which leaves a disabled
-            // period's 0 unchanged.
-            if (DatediffPeriod0 > 360)
-                DatediffPeriod0 = 360;
-            if (DatediffPeriod1 > 360)
-                DatediffPeriod1 = 360;
-            if (DatediffPeriod2 > 360)
-                DatediffPeriod2 = 360;
-            // An end date earlier than its start gives a negative difference. For example, an end
-            // 5 days before the start gives -5, which is raised to 0. Because the upper cap and
-            // this floor cover ranges that do not overlap, running them in either order gives the
-            // same result.
-            if (DatediffPeriod0 < 0)
-                DatediffPeriod0 = 0;
-            if (DatediffPeriod1 < 0)
-                DatediffPeriod1 = 0;
-            if (DatediffPeriod2 < 0)
-                DatediffPeriod2 = 0;
+            // All three periods follow the same rule, disabled ones included.
+            DatediffPeriod0 = PeriodLengthInDays(Period0, StartDatePeriod0, EndDatePeriod0);
+            DatediffPeriod1 = PeriodLengthInDays(Period1, StartDatePeriod1, EndDatePeriod1);
+            DatediffPeriod2 = PeriodLengthInDays(Period2, StartDatePeriod2, EndDatePeriod2);
             // Controls are created only now, after all tables, dates, flags and day counts are set
             // on the instance.
             InitializeComponent();
@@ -178,50 +187,26 @@
         /// the form once the controls exist.
         /// </summary>
         public GALDATRA_SalesAnalysisCustomerSummary(DataTable dtSummaryCurrentStock, DataTable dtSummaryMonthEURO, DataTable dtSummaryMonthTL, DataTable dtSummaryCurrentStockMonthTL, DataTable dtSummaryCurrentStockMonthEURO, DataTable dtSummaryCurrentStockMonthQuantity, DateTime StartDatePeriod2, DateTime StartDatePeriod1, DateTime StartDatePeriod0, DateTime EndDatePeriod2, DateTime EndDatePeriod1, DateTime EndDatePeriod0, bool Period2, bool Period1, bool Period0,string ActiveCurrent)
-        {
-            this.dtSummaryCurrentStock = dtSummaryCurrentStock;
-            this.dtSummaryMonthEURO = dtSummaryMonthEURO;
-            this.dtSummaryMonthTL = dtSummaryMonthTL;
-            this.dtSummaryCurrentStockMonthTL = dtSummaryCurrentStockMonthTL;
-            this.dtSummaryCurrentStockMonthEURO = dtSummaryCurrentStockMonthEURO;
-            this.dtSummaryCurrentStockMonthQuantity = dtSummaryCurrentStockMonthQuantity;
-            this.StartDatePeriod0 = StartDatePeriod0;
-            this.StartDatePeriod1 = StartDatePeriod1;
-            this.StartDatePeriod2 = StartDatePeriod2;
-            this.EndDatePeriod0 = EndDatePeriod0;
-            this.EndDatePeriod1 = EndDatePeriod1;
-            this.EndDatePeriod2 = EndDatePeriod2;
-            this.Period0 = Period0;
-            this.Period1 = Period1;
-            this.Period2 = Period2;
-            // Same rounding as the first constructor. Each enabled period's difference is
-            // converted to whole days with ties to even.
-            if (Period0)
-                DatediffPeriod0 = Convert.ToInt32((EndDatePeriod0 - StartDatePeriod0).TotalDays);
-            if (Period1)
-                DatediffPeriod1 = Convert.ToInt32((EndDatePeriod1 - StartDatePeriod1).TotalDays);
-            if (Period2)
-                DatediffPeriod2 = Convert.ToInt32((EndDatePeriod2 - StartDatePeriod2).TotalDays);
-            // Same 360-day cap, applied to all three counts.
-            if (DatediffPeriod0 > 360)
-                DatediffPeriod0 = 360;
-            if (DatediffPeriod1 > 360)
-                DatediffPeriod1 = 360;
-            if (DatediffPeriod2 > 360)
-                DatediffPeriod2 = 360;
-            // Same floor of 0 for periods whose end precedes their start.
-            if (DatediffPeriod0 < 0)
-                DatediffPeriod0 = 0;
-            if (DatediffPeriod1 < 0)
-                DatediffPeriod1 = 0;
-            if (DatediffPeriod2 < 0)
-                DatediffPeriod2 = 0;
-
-            // Must run before the next line. InitializeComponent may set AccessibleDescription
-            // from the designer, and calling it later would overwrite the caller's value.
-            InitializeComponent();
-            // Assigning after InitializeComponent means ActiveCurrent replaces any value the
-            // designer set. A null argument leaves the property null.
+            // Named arguments, because neighbours share a type and a swapped pair would compile.
+            : this(
+                dtSummaryCurrentStock: dtSummaryCurrentStock,
+                dtSummaryMonthEURO: dtSummaryMonthEURO,
+                dtSummaryMonthTL: dtSummaryMonthTL,
+                dtSummaryCurrentStockMonthTL: dtSummaryCurrentStockMonthTL,
+                dtSummaryCurrentStockMonthEURO: dtSummaryCurrentStockMonthEURO,
+                dtSummaryCurrentStockMonthQuantity: dtSummaryCurrentStockMonthQuantity,
+                StartDatePeriod2: StartDatePeriod2,
+                StartDatePeriod1: StartDatePeriod1,
+                StartDatePeriod0: StartDatePeriod0,
+                EndDatePeriod2: EndDatePeriod2,
+                EndDatePeriod1: EndDatePeriod1,
+                EndDatePeriod0: EndDatePeriod0,
+                Period2: Period2,
+                Period1: Period1,
+                Period0: Period0)
+        {
+            // The first constructor has already run InitializeComponent, so ActiveCurrent replaces
+            // any value the designer set. A null argument leaves the property null.
             AccessibleDescription = ActiveCurrent;
         }
     }
